After the player finishes one of the two naming tasks (nickname or pet name), nothing announces that the task is done, so the tutorial stalls there, unlike after ordinary tasks. Once the name is ready, the flow should continue as it does after other tasks.

onTaskFinished has three outcomes for a positive id. Task 3 opens the nickname popup with logChangeNickName as its callback, task 7 opens the pet-name popup with an empty callback, and every other positive id asks BuilderTutorials.startTaskTutorial and invokes signalOnTaskFinished when no tutorial starts. The two naming branches never reach that signal. ChooseLevelScene uses this method as its task-finished hook and attaches openTasksPopUp to the signal, so an ordinary task leads the player back to the tasks popup, while a naming task ends with the name and nothing more.

The popup callbacks are the right place to continue from. Invoking the signal straight after createPopUp would be simpler, but it would probably put the tasks popup on top of a name entry that is still open. For the pet name, the empty lambda becomes one that invokes the signal. For the nickname, I want to keep Task2_NicknameReady and let logChangeNickName do only what its name says, so a small onNicknameReady calls it first and then invokes the signal. Logging first keeps the analytics step ahead of whatever the listeners open.

With taskId 3, the present code logs Task2_NicknameReady on the callback and stops; afterwards it logs the same step and then fires the signal once. With taskId 7, the present callback does nothing; afterwards it fires the signal once. An id such as 4 still fires only when startTaskTutorial returns false, and an id of 0 still matches no branch. The signature stays as it is, so the hook in ChooseLevelScene keeps working, and the summary comment has to mention the signal for both naming tasks.

One thing still has to be checked: when ChangePlayerNamePopUp runs its callback. I assume it does so once, when the name is accepted; if it runs before the popup has closed, the tasks popup could briefly overlap it. A test should pin down that the signal stays silent while either popup is open, fires exactly once after the callback, and comes after the log step for task 3.

@@ -150,21 +150,30 @@
 
     /// <summary>
     /// Task 3 opens the nickname popup and logs when it is ready; task 7 opens the pet-name popup.
-    /// Any other positive id tries a builder tutorial and fires signalOnTaskFinished only when none
-    /// starts. Ids of 0 or below do nothing.
+    /// Both fire signalOnTaskFinished once the popup calls back. Any other positive id tries a
+    /// builder tutorial and fires the signal only when none starts. Ids of 0 or below do nothing.
     /// </summary>
     public static void onTaskFinished(SerTask task)
     {
         if (task.taskId == 3)
             ChangePlayerNamePopUp.createPopUp(GameScene.activeScene, ChangePlayerNamePopUp.Mode.ChangeNickname,
-                logChangeNickName);
+                onNicknameReady);
         else if (task.taskId == 7)
             ChangePlayerNamePopUp.createPopUp(GameScene.activeScene, ChangePlayerNamePopUp.Mode.ChangePetName,
-                () => { });
+                () => signalOnTaskFinished.Invoke());
         else if (task.taskId > 0)
         {
             if (!BuilderTutorials.startTaskTutorial(task)) signalOnTaskFinished.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Logs the step before firing the signal, so it is recorded ahead of anything listeners open.
+    /// </summary>
+    private static void onNicknameReady()
+    {
+        logChangeNickName();
+        signalOnTaskFinished.Invoke();
     }
 
     private static void logChangeNickName()
